Someone who has been sent a verification code that never arrives has no way to ask for another from the code-entry step. The only route is to submit the phone number again, which repeats the account check outside refresh mode and, if that send fails, drops them back to number entry although a code was already sent. Let the page request a fresh code for the number in progress, at most once every 30 seconds, and find out how long is left to wait. A failed repeat should leave the user on code entry with the existing send-failure text. First-time sign-in must behave as it does now.

The handler knows one way to get a code out: VerifyPhoneNumber stores both numbers, goes through the account check when RefreshMode is false, and then calls GenerateVerificationCode on the client. Once that succeeds it reports CodeSent and its job is over. Nothing in the class represents the situation of a code that is out but has not turned up, which is ordinary for text messages.

A page that wants a second code today has to call VerifyPhoneNumber again with the same number. That mixes two intentions. The account question was already settled before the first code went out, so asking it again costs a lookup and opens a path back to number entry that has nothing to do with resending. Worse, if the second send fails, the method reports Initialized with SendPhoneFailed. For a first send that is right, because there is no code to type. For a repeat it is wrong, because the user may still receive the earlier message and needs the code field in front of them.

So I want a separate ResendCode that works from the stored raw number, skips the lookup, and reports CodeSent in both outcomes: with an empty text on success and with SendPhoneFailed on failure. I reuse that text because it already describes this failure, and a new string would mean touching the resources for no gain.

The alternative is a flag on VerifyPhoneNumber saying that this call is a repeat. I reject it because the method takes the numbers as arguments, and a repeat has no business supplying them. A flagged call could carry a different number and slip past the account check. A method without parameters can only act on the number the flow already holds. RefreshMode is no substitute either: it is fixed in the constructor and describes the whole flow, not one send.

The actual sending, with its progress dialog, is needed in both places, so it moves into a private SendCode that returns the client's answer. It reads the phoneNumber field at the moment of sending, exactly as the present code does with this.phoneNumber, and shows the same SendPhoneVerification progress. It reports nothing itself, since the two callers translate a failure into different modes.

A repeat button with no brake invites impatient tapping, and messages need some time to arrive. I settle on 30 seconds between a successful send and the next repeat. That value is a judgement on my part, not something the code dictates, so it sits in one named field. I measure it with a Stopwatch rather than by storing DateTime.UtcNow, because a change to the device clock would then stretch or erase the wait. If the stopwatch pauses while a device sleeps, the user merely waits a little longer.

The stopwatch can carry a second fact for free: whether there is a sent code to replace at all. It runs only after a successful send, and it is reset when a number is submitted and when verification succeeds. ResendWait exposes both facts to the page. It is null when no sent code is outstanding, a positive span while the wait lasts, and zero once a repeat is allowed. ResendCode proceeds only on zero; comparing null with TimeSpan.Zero counts as different, so the null case is refused by the same test. A refused call is silent, in line with how a blank code is treated, and the page can use ResendWait to disable the button or show a countdown.

Take the number +15550100, with the code sent at second 0 outside refresh mode. Under the present lines a second request at second 40 runs the account check again and then sends; if the client returns false, the callback receives Initialized and SendPhoneFailed. Under the new lines ResendCode at second 10 does nothing, because ResendWait is about 20 seconds. At second 40 ResendWait is zero and the client is asked directly. If it returns true, the callback receives CodeSent with an empty string and the wait starts again from 30 seconds. If it returns false, the callback receives CodeSent with SendPhoneFailed and the wait stays at zero, so the user can try again immediately.

Overlap needs some care because these methods are async void and return to the page at their first pending await. Two quick taps on resend would both see a zero wait, as the stopwatch restarts only when the send has succeeded. An isResending field closes that gap, and I clear it in a finally block so that an exception from the client cannot leave resending switched off for the life of the handler. The exception itself still propagates as it would from the first send.

The flow can also move on while a repeat is pending. If the code is verified in the meantime, a late CodeSent would pull the user back from a finished step; if another number is submitted, the result belongs to the old one. ResendCode therefore remembers the number it started with and, after the await, stays quiet when that number has changed or the stopwatch is no longer running. In VerifyPhoneNumber I apply a smaller version of this: the stopwatch starts only if the submitted number is still the stored one, so a send for an abandoned number does not open resending for its successor. The CodeSent report there stays unconditional, as now.

Callers of VerifyPhoneNumber and VerifyPhoneNumberWithCode should notice nothing. Their signatures, the modes they report and the texts stay the same, and the 30 seconds do not apply to submitting a number. The page probably needs a button wired to ResendCode before users benefit, and that is separate work. It also remains to be checked how the server treats an earlier code once a newer one has been requested; resubmitting the number already raises that question today.

Two comments need attention. The description at the top of the file should mention the new entry point, and the remark that a failed send keeps the user on number entry is now true only of the first send, so it has to say so.

Tests should pin the state transitions. ResendWait is null before any send, after a failed first send and after a successful verification, and positive right after a successful one. A call during the wait must neither reach the client nor fire the callback. A permitted call must report CodeSent whichever way the client answers, restarting the wait only on success. Finally, a repeat that completes after verification has succeeded must report nothing.

@@ -4,7 +4,8 @@
  * it then checks whether an account already exists for the encrypted number; if none does, it asks
  * the client to send a verification code. VerifyPhoneNumberWithCode checks the entered code
  * against the stored raw number, so it must run after VerifyPhoneNumber. GetUserInfo builds the
- * user record from the same stored numbers.
+ * user record from the same stored numbers. ResendCode requests another code for the stored raw
+ * number, once a code has been sent and the time given by ResendWait has run out.
  */
 using Torrobex.Communication;
 using Torrobex.Data;
@@ -14,6 +15,8 @@
 using Torrobex.UI;
 
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 
 using Acr.UserDialogs;
 
@@ -29,6 +32,29 @@
         /// </summary>
         internal bool RefreshMode { get; private set; }
 
+        /// <summary>
+        /// Time left before ResendCode will send again: zero once it may, null while no sent code
+        /// is outstanding.
+        /// </summary>
+        internal TimeSpan? ResendWait
+        {
+            get
+            {
+                if (!sinceLastSend.IsRunning)
+                {
+                    return null;
+                }
+
+                TimeSpan left = ResendInterval - sinceLastSend.Elapsed;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        private static readonly TimeSpan ResendInterval = TimeSpan.FromSeconds(30);
+
+        // Runs from the last successful send, and only while that code awaits verification.
+        private readonly Stopwatch sinceLastSend = new();
+        private bool isResending;
         private string phoneNumber;
         private string formattedNumber;
         private readonly AuthHandlerFunctions handlerFunctions;
@@ -57,6 +83,9 @@
             this.phoneNumber = phoneNumber;
             this.formattedNumber = formattedNumber;
 
+            // Any earlier code belongs to the previous submission.
+            sinceLastSend.Reset();
+
             bool exists = false;
 
             if (!RefreshMode)
@@ -75,24 +104,68 @@
             }
             else
             {
-                bool sendResult = false;
-                MessagesHelper msg = new();
-                using (IProgressDialog progress = msg.ShowProgress(ProfilesResources.SendPhoneVerification))
+                if (await SendCode())
                 {
-                    sendResult = await Globals.Client.GenerateVerificationCode(this.phoneNumber, AuthMode.Phone);
-                    progress.Hide();
-                }
+                    // A different number submitted meanwhile has its own send to wait for.
+                    if (phoneNumber == this.phoneNumber)
+                    {
+                        sinceLastSend.Restart();
+                    }
 
-                if (sendResult)
-                {
                     updateAction?.Invoke(AuthInputMode.CodeSent, string.Empty);
                 }
                 else
                 {
-                    // A failed send keeps the user on the number-entry step and shows an error
-                    // text.
+                    // A failed first send keeps the user on the number-entry step and shows an
+                    // error text.
                     updateAction?.Invoke(AuthInputMode.Initialized, ProfilesResources.SendPhoneFailed);
                 }
+            }
+        }
+
+        internal async void ResendCode()
+        {
+            // Ignored without a callback while a resend is under way, the wait has not run out, or
+            // there is no sent code to replace.
+            if (isResending || ResendWait != TimeSpan.Zero)
+            {
+                return;
+            }
+
+            string number = phoneNumber;
+            bool sendResult = false;
+
+            isResending = true;
+            try
+            {
+                sendResult = await SendCode();
+            }
+            finally
+            {
+                isResending = false;
+            }
+
+            // The outcome is dropped if the number changed or the code was verified meanwhile.
+            if (number == phoneNumber && sinceLastSend.IsRunning)
+            {
+                if (sendResult)
+                {
+                    sinceLastSend.Restart();
+                }
+
+                // A failed resend stays in CodeSent too, because the earlier code may still arrive.
+                updateAction?.Invoke(AuthInputMode.CodeSent, sendResult ? string.Empty : ProfilesResources.SendPhoneFailed);
+            }
+        }
+
+        private async Task<bool> SendCode()
+        {
+            MessagesHelper msg = new();
+            using (IProgressDialog progress = msg.ShowProgress(ProfilesResources.SendPhoneVerification))
+            {
+                bool sendResult = await Globals.Client.GenerateVerificationCode(phoneNumber, AuthMode.Phone);
+                progress.Hide();
+                return sendResult;
             }
         }
 
@@ -111,6 +184,7 @@
 
                 if (verify)
                 {
+                    sinceLastSend.Reset();
                     updateAction?.Invoke(AuthInputMode.VerifySuccess, string.Empty);
                 }
                 else
